Every belt step creates short-lived garbage for each cell just to report that its move has finished, even for cells carrying no tile. On long belts this adds up to collector pressure during play. Cut those per-step allocations while keeping tile movement and finish notifications exactly as they are.

Both tween completions in the move step are lambdas that use the OnFinish parameter. C# keeps a captured parameter in a closure object created on entry to the method, before any branch is taken. So a cell pays for that object whether it teleports, slides normally or has no tile to tween. The teleporter lambda also captures fakeGO, which is declared in an inner scope, so that branch builds a second closure linked to the first.

The fix is to stop any lambda from capturing the parameter itself. In the teleporter branch I copy it into a local declared in the same block as fakeGO. Both captures then share one closure, created only when that branch runs. The ordinary branch needs no lambda, since its body only calls OnFinish when it is not null. I can do that check up front and give the tween a callback bound to OnFinish.Invoke. Moving the teleport code into its own method would also confine the closure, but it would shift a lot of code for the same gain. Reusing the tile copy would save more on teleporters, but the copy comes from whichever tile is cached, so reuse would need to handle changing models.

Take an ordinary cell with a tile and a non-null OnFinish. Today it allocates one closure and one callback delegate, besides whatever the tween needs; afterwards it allocates only the delegate. A teleporter goes from two closures and a delegate to one closure and a delegate. An empty cell goes from one closure to none. With a null OnFinish, the ordinary tween still starts but gets no completion callback, which has the same effect as today's callback that does nothing.

The order on teleporters must hold: the copy is destroyed first, then the caller is notified. Tests should pin down that OnFinish fires exactly once per move on both branches, that a null OnFinish is still accepted, and that the teleporter copy is gone after completion. An allocation check on an empty cell would guard the gain, because a later lambda that captures the parameter would quietly undo it. That is why I leave comments at both spots.

@@ -252,6 +252,9 @@
             if ( IsTeleporter )
             {
 
+                // Captured instead of the parameter, so the closure is allocated only for teleporters.
+                var onTeleported = OnFinish;
+
                 // A copy of the tile model slides from this cell out to teleportSourPos. Meanwhile
                 // the real tile jumps to teleportDestPos and slides into the next cell, and the
                 // copy is destroyed when that tween ends.
@@ -265,22 +268,22 @@
                 .OnComplete(() => 
                 {
                     Destroy(fakeGO);
-                    if (OnFinish != null)
+                    if (onTeleported != null)
                     {
-                        OnFinish();
+                        onTeleported();
                     }
                 });
             }
             else
             {
                 // Non-teleport moves tween in local space toward the next piece's local position.
-                cachedTile.transform.DOLocalMove(next.BoardPiece.transform.localPosition, timeToMove).OnComplete(() =>
+                // No lambda here: capturing OnFinish would allocate a closure on every call of this
+                // method, even for empty cells.
+                var tween = cachedTile.transform.DOLocalMove(next.BoardPiece.transform.localPosition, timeToMove);
+                if (OnFinish != null)
                 {
-                    if (OnFinish != null)
-                    {
-                        OnFinish();
-                    }
-                });
+                    tween.OnComplete(OnFinish.Invoke);
+                }
             }
         }
         else
